The command loop can move objects, fake input and send messages, and `show` prints every public field of every component. But nothing can change one of those fields once the scene is running. To try a different bike speed, wheel radius or sound list, someone has to edit the scene setup and start over.

I want a command that sets one public script field on a named object's component while the scene runs, as the editor's inspector would. It should read the value in the same form `show` prints it: numbers, bools, enums, object names, bracketed lists and `null`. It should echo the component afterwards so the change can be checked. Bad input should print a message like any other failing command, and the loop should keep going.

The loop in Run knows six commands. Only `show` deals with component fields, and it only reads them. Describe prints a component's type name followed by ` name=value` for every public field not declared on Component itself, and Text formats each value. Text puts collections in brackets, joined by ", ", prints null as null, and prints anything else through ToString, so an engine object appears as its name.

Scenes fill these same fields when a scene is built: the rider's speed, point, Raduis and layer, the manager's obstacles, the audio manager's sounds. After that they are fixed for the life of the run. Today `set bike bikeer speed 8` reaches the default branch and prints "unknown command set". The only way to try another speed is to change the scene code and reload.

The command I want is `set object component field value`. The object is found with Named, so hidden objects work too. The component is that object's first component whose type name is exactly the given word, which is the same word `show` prints before each field list. The field must be one that `show` prints. The value is every remaining word joined back with single spaces, so list values and names with spaces survive the split on spaces that Run does first. After setting the field, the command prints Describe of the component, the same segment `show` would print for it.

To make "a field `show` prints" and "a field `set` accepts" the same set by construction, I pull the filter out of Describe into one helper, Fields. It returns the public fields whose DeclaringType is not Component. Describe then selects over that array, in the same order GetFields gives and with the same filter, so `show` output does not change. `set` looks the field up by name in the same array. A field Component declares, or a name that matches nothing, throws an ArgumentException naming the field and the component. Main's loop prints that message as it does for any failing command.

Component lookup gets its own helper, Part, written next to Named and in the same style. It takes the first match from GetComponents<Component>(), which `show` already uses. If nothing matches, it throws with both the component and object names.

The real work is turning text into a value of the field's type, which a small recursive Value function does. The word `null` gives null for any type that is not a value type. For a float, "null" falls through to the conversion and fails with its format message, which is what I want. An array type needs the text to start with `[` and end with `]` and be at least two characters long. Without that length check, a lone `[` would still fail the end test, since it does not end with `]`. The inside is split at commas with empty entries removed and entries trimmed. Each item goes back through Value with the element type, and the results fill an array made by Array.CreateInstance. So `[]` gives an empty array, and `[null, null, null]` gives three empty slots, which is the form tnt.anim is built in.

A GameObject field takes an object's name through Named. A Transform field takes the named object's transform, using the `.transform` property the file already relies on. I handle Transform separately because I am not sure the engine's GetComponents<Component>() lists the transform among an object's components. It probably does not need to for the rest of this file.

Any other Component-typed field takes the named object's first component that is an instance of the field's type, found through IsInstanceOfType. So `set audio audioManager sounds [coins, bomb]` takes the AudioSource from coins and the one from bomb. Enums go through Enum.Parse. Anything implementing IConvertible (float, int, bool, string and the other primitives) goes through Convert.ChangeType with the invariant culture, matching what Number already does for typed numbers. Any other type throws "cannot set a" followed by the type name. That probably covers a LayerMask, if the rider's layer field is one, and vector fields. I would rather refuse clearly than guess at an engine type's text form.

I considered leaning on SendMessage, since `send` can already call any method by name with one argument. That only works for scripts that happen to have a setter method, and the fields here are plain public fields. I also considered a separate `get`, but `show` already covers reading. Reusing Text's format as the input grammar means a value can be copied from `show` output into a `set` line.

There are limits I accept. The object name is a single word, unlike `move` and `show`, because the component and field names come after it and there is no unambiguous place to split a name with spaces. An object such as "Main Camera" cannot be the target of `set`, though it can still appear in a value, since the value is the joined tail. List items are split at commas, so names containing commas and arrays of arrays cannot be written. Text formats numbers with ToString, which follows the current culture. On a machine whose decimal mark is a comma, `show` would print 0,5 where `set` wants 0.5. I leave Text alone, because changing what `show` prints is not part of this.

Timing also matters. The field changes between frames, and scripts that read it every frame see the new value from the next `wait`. A value a script copied once in Awake or Start stays as it was. That is how the editor behaves too, so I only note it in the comment rather than re-running Start.

Some examples. Today, `set bike bikeer Raduis 1.5` prints "unknown command set". Afterwards it prints the rider's Describe segment beginning "bikeer", now with `Raduis=1.5`. Today, `set audio audioManager sounds [bomb]` gives the same unknown-command line. Afterwards it prints a segment beginning "audioManager" that includes `sounds=[bomb]`, and a later `show audio` agrees. Each of these wrong inputs just prints its message, and the loop carries on:
- `set bike bikeer nothing 1` prints "no field nothing on bikeer".
- `set bike wheel speed 1` prints "no component wheel on bike".
- `set bike bikeer Raduis fast` gives the float format error.

Besides the new case, some comments need updating. The comment on Run now names the commands it knows. The file's opening comment now says the loop also sets script fields. The new case sits before `default`, and its local names (part and field) avoid `value` and `other`, which the send case already declares in the same switch scope. System.Reflection becomes an import for FieldInfo.

Tests should pin down several things:
- `show` output is unchanged for the platform scene.
- A float and an int field round-trip through `set` and then `show`.
- The sounds list can be replaced by names and emptied with `[]`.
- A GameObject field accepts a name and `null`.
- Unknown objects, components and fields produce their messages without stopping later commands.
- A field declared on Component is refused.

The existing uses keep working: `Scenes.Build`, `Program.Run` through Do, and `Main` with "platform" all keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 // The start: loads the scene named by the first argument, else build scene 0, and runs it on
-// commands typed one a line, doing the engine's part.
+// commands typed one a line, doing the engine's part; set also does the editor's, changing a
+// script field of the running scene.
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -132,12 +134,52 @@
             ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
+    /// The object's first component whose type has the name, spelt as show prints it; none throws
+    /// with both names.
+    /// </summary>
+    static Component Part(GameObject owner, string type) =>
+        owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+            ?? throw new ArgumentException("no component " + type + " on " + owner.name);
+
+    /// <summary>
     /// Parses with the invariant culture, so a decimal point is always a dot, whatever the
     /// machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    // Runs one typed command.
+    /// <summary>
+    /// Reads a field's value from the text show prints for it. null is null for anything but a
+    /// value type; an array is a bracketed list whose items, split at commas, are read again; a
+    /// GameObject is an object's name, a Transform that object's transform and any other component
+    /// that object's first component of the field's type. Otherwise the text is an enum name or a
+    /// number, bool or string, numbers with the invariant culture as Number reads them.
+    /// </summary>
+    static object Value(Type type, string text)
+    {
+        text = text.Trim();
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsArray)
+        {
+            if (text.Length < 2 || !text.StartsWith('[') || !text.EndsWith(']')) throw new ArgumentException("no list " + text);
+            string[] items = text[1..^1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Array list = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++) list.SetValue(Value(type.GetElementType(), items[i]), i);
+            return list;
+        }
+        if (type == typeof(GameObject)) return Named(text);
+        if (type == typeof(Transform)) return Named(text).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Named(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("cannot set a " + type.Name);
+    }
+
+    // Runs one typed command: wait, axis, touch, send, move, show, or set, which changes one
+    // public field of a component as the editor would.
     public static void Run(string line)
     {
         // A blank or all-space line splits into nothing, so FirstOrDefault gives null and the null
@@ -180,15 +222,30 @@
                 Console.WriteLine($"{shown.name} active {shown.activeSelf} position {at.position} rotation {at.rotation} scale {at.localScale}"
                     + string.Concat(shown.GetComponents<Component>().Select(c => " | " + Describe(c))));
                 break;
+            case "set":
+                // set object component field value: the object is one word, and the value is all
+                // the words after the field, read as show prints it, so set audio audioManager
+                // sounds [coins, bomb] puts both sounds back. Scripts that read the field each
+                // frame see it from the next wait; a copy taken in Awake or Start stays.
+                Component part = Part(Named(words[1]), words[2]);
+                FieldInfo field = Fields(part.GetType()).FirstOrDefault(f => f.Name == words[3])
+                    ?? throw new ArgumentException("no field " + words[3] + " on " + words[2]);
+                field.SetValue(part, Value(field.FieldType, string.Join(" ", words[4..])));
+                Console.WriteLine(Describe(part));
+                break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
     }
 
+    // The public fields that show prints and set accepts, in their declared order; those that
+    // Component itself declares are left out.
+    static FieldInfo[] Fields(Type type) => type.GetFields().Where(f => f.DeclaringType != typeof(Component)).ToArray();
+
     // A component's type with its public fields.
-    static string Describe(Component component) => component.GetType().Name + string.Concat(component.GetType().GetFields()
-        .Where(f => f.DeclaringType != typeof(Component)).Select(f => $" {f.Name}={Text(f.GetValue(component))}"));
+    static string Describe(Component component) => component.GetType().Name + string.Concat(Fields(component.GetType())
+        .Select(f => $" {f.Name}={Text(f.GetValue(component))}"));
 
     /// <summary>
     /// Collections print as bracketed items, each through Text again, and null prints as null; the
